Asynchronous work that has no result is not run one item at a time. If I hand the task manager an async lambda without a return value, or a delegate that returns a plain task, the request is reported as done at its first await. The next queued item then starts while the first is still running, and later failures never reach the returned task. Such work should hold its turn until it has really ended, report its failure, and count as unfinished for the timeout. Existing synchronous and result-returning calls should keep working unchanged.

The promise of this class is that submitted work runs sequentially, and that promise rests on the drain loop awaiting something that ends only when the work ends. For synchronous work and for work typed as Func<Task<T>> that holds. It does not hold for asynchronous work with no result, because no overload is meant for it and the compiler quietly picks one that fits badly.

There are two ways in. An async lambda with no return value has Task as its inferred return type, so it binds to RunAsync<T>(Func<T>) with T as Task and not to RunAsync(Action). The wrapper there returns Task.FromResult(action()), so control comes back at the first incomplete await and the item counts as finished. A delegate already typed as Func<Task> goes to RunAsync<T>(Func<T>) with T inferred as Task. There Task.FromResult(action()) wraps a task that may still be running, and the await in InvokeAsync only takes off the outer layer.

Take work that awaits Task.Delay(1000) and then throws InvalidOperationException, with a second item queued behind it. As an async lambda today, the returned task succeeds almost immediately, the second item starts about a second early, and the exception ends up only on the inner task. As a Func<Task> variable, the caller gets a Task<Task> whose outer task succeeds at once with an unfinished inner task. Someone who awaits only the outer one never learns of the failure.

With the new lines both forms go through an overload taking Func<Task>. InvokeAsync receives the inner task as its result, sees that it is a Task and awaits it for the full second. The exception then surfaces inside the try block and goes to the existing catch, so TrySetResult is never reached and the second item waits its turn. If the work only delays and does not throw, TrySetResult runs after the second has passed instead of straight away.

I put the waiting in InvokeAsync and not only in the new overload, because overload resolution is static. Code that is generic in T and forwards a Func<T> always binds to the Func<T> overload, even when T turns out to be Task at run time. GameTaskManager keeps a dictionary of these managers and probably forwards in that manner, though I still have to check. One test on the result covers both routes. The overload is still needed, since without it the caller would get a Task<Task> and not a plain Task.

A null task needs care. A Func<Task> that has nothing to do and returns null completes normally today, with null as the result. Awaiting it blindly would turn that into a NullReferenceException. Using result as Task with a null check treats it as work that is already over, and the same check lets every ordinary result, such as the true from the Action wrapper, pass straight to TrySetResult. I prefer as to a type pattern because early C# 7 compilers reject the pattern on an unconstrained type parameter.

Existing callers should bind as before. TinyUpdater passes Pause and Resume as method groups and returns the outcome as a plain Task, which compiles whether those methods are void or return a task. For void ones, compilers from C# 7.3 on discard the Func<Task> candidate because of the return type; an older language version could call it ambiguous, so that setting is worth checking. Delegates returning Task<bool> still prefer the Func<Task<T>> overload, which is the more specific match. One source-level difference remains: a Func<Task> argument now yields Task where it used to yield Task<Task>, so any code that awaits twice would need a single await.

Holding the turn has a cost that callers should know about. Work that awaits another request to the same manager will now wait for an item that cannot start before it ends. Work passed as Func<Task<T>> already carries that restriction, so this makes the rules uniform, but I want it written in the remarks of the new overload. A returned task that was never started would block the queue in the same manner.

The timeout changes in a useful direction. The returned task now stays incomplete while the inner one runs, so a limit can expire during the asynchronous part and not just before it. Expiry does not stop the work: the token is looked at once, before action is called, and the loop goes on waiting for the inner task.

Tests should queue a delayed async lambda followed by a synchronous item and assert that the second starts only after the first has ended. The same order should hold for a Func<Task> variable and for a generic helper forwarding Func<T> with T as Task. Further cases should pin that an exception after the first await faults the returned task and lets the next item run, that a null task completes normally, and that a void method group still runs as an Action.

@@ -2,7 +2,8 @@
  * Runs submitted work one item at a time, in submission order, on a background task. Each RunAsync
  * wraps its work in a queued delegate bound to a TaskCompletionSource and returns that source's
  * Task. The caller that switches _isRunning from 0 to 1 starts the drain loop, which awaits each
- * delegate until the queue is empty.
+ * delegate until the queue is empty. Work that hands back a task, with or without a result, keeps
+ * its turn until that task has ended, so the next item never overlaps with it.
  */
 using Formula.Core.Extensions;
 using System;
@@ -29,13 +30,18 @@
     /// </summary>
     /// <param name="action">수행할 작업</param>
     /// <param name="timeout">제한 시간(초)</param>
+    /// <remarks>
+    /// If T is itself a task type, the returned task completes only after the task produced by
+    /// action has ended, and it fails if that task fails.
+    /// </remarks>
     public Task<T> RunAsync<T>(Func<T> action, int timeout = 0)
     {
       if (action is null)
         throw new ArgumentNullException(nameof(action));
 
       // action runs inside the queued delegate, so an exception it throws is caught in InvokeAsync
-      // and set on the returned task.
+      // and set on the returned task. FromResult does not wait for a T that is a task; InvokeAsync
+      // does that.
       return RunCoreAsync(() => Task.FromResult(action()), timeout);
     }
 
@@ -44,6 +50,10 @@
     /// </summary>
     /// <param name="action">수행할 작업</param>
     /// <param name="timeout">제한 시간(초)</param>
+    /// <remarks>
+    /// Only for synchronous work. An Action created from an async lambda is async void, so its end
+    /// cannot be observed here. Pass asynchronous work as a Func that returns a task.
+    /// </remarks>
     public Task RunAsync(Action action, int timeout = 0)
     {
       if (action is null)
@@ -55,6 +65,26 @@
         action();
         return Task.FromResult(true);
       }, timeout);
+    }
+
+    /// <summary>
+    /// 작업을 수행 요청합니다.
+    /// </summary>
+    /// <param name="action">수행할 작업</param>
+    /// <param name="timeout">제한 시간(초)</param>
+    /// <remarks>
+    /// An async lambda without a result binds here and not to the Action overload. The returned
+    /// task completes when the task produced by action has ended, and it fails if that task fails.
+    /// A null task counts as finished work. The work must not wait for another request to the same
+    /// manager, because that request cannot start before this one ends.
+    /// </remarks>
+    public Task RunAsync(Func<Task> action, int timeout = 0)
+    {
+      if (action is null)
+        throw new ArgumentNullException(nameof(action));
+
+      // The task is carried as the result, and InvokeAsync waits for it before completing the item.
+      return RunCoreAsync<Task>(() => Task.FromResult(action()), timeout);
     }
 
     /// <summary>
@@ -98,6 +128,15 @@
           return;
 
         var result = await action().ConfigureAwait(false);
+
+        // The result is itself a task when the work was passed as a Func<Task>, or as a Func<T> by
+        // generic code. That work may still be running, so it is awaited here to keep the queue to
+        // one item at a time. Its failure goes to the catch below like any other. A null task
+        // leaves nothing to wait for.
+        var pending = result as Task;
+        if (pending != null)
+          await pending.ConfigureAwait(false);
+
         taskCompletionSource.TrySetResult(result);
       }
       catch (Exception e)
